A range offers every entry it holds, so an option that should no longer be chosen can only be hidden by taking it out. Stored values that still use it then display as an empty string. We want to stop offering an option while its stored value still translates both ways, and to be able to reverse that. An editor showing such a value must still be able to list it. Where texts are shared, backward lookup should favour an offered entry. Replacing or clearing the range resets this state, clones keep it, and the serialized form stays as it is.

The range does two jobs with one map. It translates between stored values and display texts, and it supplies the list of texts a user picks from. GetUIDatas copies every value in the map, so whatever can be translated is also offered, and whatever is not offered cannot be translated. That coupling is the root of the problem.

Take a range with "1" as "Auto", "2" as "Manual" and "3" as "Legacy". Today GetUIDatas returns all three texts. If "Legacy" should no longer be picked, the only route is to leave "3" out of the map or remove it through Values. The list is then right, but a parameter still holding "3" gets string.Empty from GetUiValue, as its return comment says for a missing key. The user sees a blank where a real value is stored.

So I want a third state between present and absent: the entry stays in the map but is withdrawn from choice. With "3" withdrawn, GetUIDatas gives "Auto" and "Manual", GetUiValue("3") still gives "Legacy", and GetRamData("Legacy") still gives "3". The last one matters because an editor may write back the text it is already showing, and losing the key there would damage a value nobody meant to touch.

I consider keeping withdrawn entries in a second dictionary and moving them across. That would force every lookup to consult two maps, and it would change what Values exposes. The parameter classes compare Values with an incoming dictionary by reference and hand whole dictionaries to SetRange, so the map is best left as the single home of all entries. A separate set of withdrawn keys beside it is smaller and leaves the map's contents alone.

The class is Serializable, so a new field would normally join its serialized form. I mark the set NonSerialized, which keeps that form exactly as it is. The price is that a deserialized range offers everything again until its owner withdraws the options anew, and I say so beside the field. Field initialisers do not run on deserialization either, so null has to mean that nothing is withdrawn, and each use of the set has to allow for it.

GetUIDatas must give existing callers the same list as now. While the set is null, the code takes the same copy of _values.Values as today, so a range that never uses the feature follows the same path. Only once something has been withdrawn does it filter the pairs. Both routes build a fresh list, so changing the result still leaves the range untouched.

A filtered list alone creates a new awkwardness. An editor bound to a parameter holding "3" would have "Legacy" as its current text and no such item to select. GetUIDatasFor takes the current stored value and keeps that one entry even if it is withdrawn, in its usual place in the enumeration. GetUIDatasFor("3") gives all three texts here, while GetUIDatasFor("1") gives only "Auto" and "Manual". GetUIDatas simply passes null, which matches no key.

Backward lookup needs more care where texts repeat. Suppose "1" and "2" both read "Auto" and "1" is withdrawn. The present FirstOrDefault scan returns "1", the first match, so picking the offered "Auto" would store the very key that has been taken out of use. The new loop returns the first offered match, here "2", and falls back to the first withdrawn match only when no offered entry has that text. With nothing withdrawn, the first match returns immediately, and with no match the result is still null, just as the default pair's Key is now.

ContainsUiValue is a judgement call. It could reject withdrawn texts, but the parameter classes set a flag from it when they are given a value, probably as a validity check, and a parameter already showing "Legacy" would then fail on its own text. I leave it meaning that the text is known, and its summary points to IsWithdrawn combined with GetRamData for a caller that wants to refuse a fresh choice.

The marks also need a clear lifetime. SetRange installs a new map, and marks made against the old options should not silently hide an entry that reuses a key, so they go once the copy has succeeded. Because the reset sits after the copying line inside the try, a copy that throws leaves both the old map and its marks in place. Clear drops the marks along with the entries.

Values remains the awkward part, since it hands out the live map and a caller can remove a key there without the range noticing. IsWithdrawn therefore also requires the key to be in the map, so a leftover mark does not make a missing entry count as withdrawn. If the key later comes back through Add, it is a new entry and Add discards the old mark. If it is put back through Values, the mark still applies, and the comment on that property now warns of it. Add on a key that is still present goes on keeping the existing entry, and it does not restore it either, because Restore exists for that.

Withdraw returns false for a null or unknown key rather than recording a mark for something that is not there, and true for any known key, including one already withdrawn. Restore returns true only when it actually reverses a withdrawal. Clone copies the set into a new one, so withdrawing an option in either object afterwards does not show up in the other, which is the independence its map already has.

The marks live in a plain HashSet with no locking. If ranges are changed from one thread while another reads them, withdrawals would need the same discipline as any other change. I expect they are set up around the time the range is built, but that still has to be checked before anyone withdraws options on a live screen.

Tests should first pin the unchanged case: with nothing withdrawn, the list and the first-match backward lookup come out as before. Then they should withdraw "3" and check the list, both translations, GetUIDatasFor with "3" and with "1", and the return to three texts after Restore. The shared "Auto" case deserves its own test, including the fallback when both keys are withdrawn, which gives "1". Last come the lifetime rules: marks gone after SetRange and Clear, kept by a failed SetRange such as one given null, and copied but independent in a clone.

@@ -2,7 +2,8 @@
  * Holds a mapping from stored (ram) values, used as keys, to display (UI) values. Lookups go
  * forward by key, or backward by scanning the values. Entries come in one at a time through Add,
  * or all at once through SetRange, which replaces the whole map. Values exposes the live map
- * itself.
+ * itself. An entry can be withdrawn: it is no longer offered for choice, but it stays in the map,
+ * so stored values that still use it are translated as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,49 @@
     {
         #region private data
         private SafeDictionary<string, string> _values = new SafeDictionary<string, string>();
+
+        // Keys of the entries that are no longer offered; null means none. Not serialized, so the
+        // stored form is unchanged and a deserialized range offers every entry again.
+        [NonSerialized]
+        private HashSet<string> _withdrawn;
         #endregion
 
         #region public data
 
         /// <summary>
-        /// Returns a new list copied from the UI values, so changing the list leaves the range
-        /// untouched.
+        /// Returns a new list of the UI values on offer, so changing the list leaves the range
+        /// untouched. Withdrawn entries are left out.
         /// </summary>
         public List<string> GetUIDatas()
         {
-            var ds = new List<string>(_values.Values);
-            return ds;
-        }
+            return GetUIDatasFor(null);
+        }
+
+        /// <summary>
+        /// Returns the UI values to offer while ramValue is the current value: everything on
+        /// offer, plus the entry of ramValue itself even if it is withdrawn.
+        /// </summary>
+        /// <param name="ramValue"></param>
+        /// <returns></returns>
+        public List<string> GetUIDatasFor(string ramValue)
+        {
+            if (_withdrawn == null)
+            {
+                return new List<string>(_values.Values);
+            }
+            return _values.Where(p => p.Key == ramValue || !IsWithdrawn(p.Key))
+                .Select(p => p.Value)
+                .ToList();
+        }
+
         /// <summary>
         /// 真实数据，界面显示数据.
         /// </summary>
         public IDictionary<string, string> Values
         {
             // Hands out the live map, so callers can add null UI values or overwrite keys without
-            // going through Add.
+            // going through Add. Withdrawals are kept apart from this map: a key removed here and
+            // put back here is still withdrawn.
             get
             {
                 if (_values == null)
@@ -50,7 +74,7 @@
         }
 
         /// <summary>
-        /// 获得UIValue.
+        /// 获得UIValue. Withdrawn entries are translated too.
         /// </summary>
         /// <param name="ramValue"></param>
         /// <returns>不存在返回string.Empty.</returns>
@@ -75,9 +99,25 @@
                 return null;
             }
             // Linear scan in enumeration order, so when two keys share a UI value, the first one
-            // met wins. When nothing matches, the default pair comes back and its Key is null.
-            var f = _values.FirstOrDefault(p => p.Value == uiValue);
-            return f.Key;
+            // on offer wins. A withdrawn key is returned only if no offered entry has the value.
+            // When nothing matches, the result is null.
+            string withdrawnKey = null;
+            foreach (var pair in _values)
+            {
+                if (pair.Value != uiValue)
+                {
+                    continue;
+                }
+                if (!IsWithdrawn(pair.Key))
+                {
+                    return pair.Key;
+                }
+                if (withdrawnKey == null)
+                {
+                    withdrawnKey = pair.Key;
+                }
+            }
+            return withdrawnKey;
         }
 
         public bool ContainsRamValue(string ramValue)
@@ -89,6 +129,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the UI value is known, withdrawn or not. To refuse a withdrawn choice,
+        /// pass the result of GetRamData to IsWithdrawn.
+        /// </summary>
         public bool ContainsUiValue(string uiValue)
         {
             if (uiValue != null && _values.ContainsValue(uiValue))
@@ -114,6 +158,11 @@
             if (!_values.ContainsKey(ramValue))
             {
                 _values.Add(ramValue, uiValue);
+                // A mark left by an entry removed through Values must not hide the new one.
+                if (_withdrawn != null)
+                {
+                    _withdrawn.Remove(ramValue);
+                }
             }
         }
 
@@ -128,6 +177,8 @@
                 // If copying throws, the assignment never happens and the previous map stays in
                 // place after the error is logged.
                 _values = new SafeDictionary<string, string>(values);
+                // Withdrawals belong to the replaced entries.
+                _withdrawn = null;
             }
             catch (Exception ex)
             {
@@ -135,9 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops offering an entry but keeps translating it in both directions.
+        /// </summary>
+        /// <param name="ramValue"></param>
+        /// <returns>false if the range has no such entry.</returns>
+        public bool Withdraw(string ramValue)
+        {
+            if (!ContainsRamValue(ramValue))
+            {
+                return false;
+            }
+            if (_withdrawn == null)
+            {
+                _withdrawn = new HashSet<string>();
+            }
+            _withdrawn.Add(ramValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a withdrawn entry again.
+        /// </summary>
+        /// <param name="ramValue"></param>
+        /// <returns>false if the entry was not withdrawn.</returns>
+        public bool Restore(string ramValue)
+        {
+            return IsWithdrawn(ramValue) && _withdrawn.Remove(ramValue);
+        }
+
+        public bool IsWithdrawn(string ramValue)
+        {
+            return _withdrawn != null && ContainsRamValue(ramValue) && _withdrawn.Contains(ramValue);
+        }
+
         public void Clear()
         {
             _values.Clear();
+            _withdrawn = null;
         }
 
         #endregion
@@ -153,6 +239,10 @@
             {
                 clone._values.Add(pair.Key, pair.Value == null ? null : (string)pair.Value.Clone());
             }
+            if (_withdrawn != null)
+            {
+                clone._withdrawn = new HashSet<string>(_withdrawn);
+            }
             return clone;
         }
         #endregion
